The publishing service sends every output and progress message to subscribers at whatever length the caller supplies. One huge text, such as a dumped result, goes out in full to each of them, and the hosting code has no way to restrain it. We want an optional upper limit on the message text, set once by the host for the whole process and applied to both notifications. A shortened text must stay within the limit and end in "..." so that readers notice. Limits too small to hold any text besides that ending should be refused. Without a limit, nothing changes.

Both operations are thin. OnOutputMessage gives its Message straight to the inherited FireEvent, and OnProgress does the same with Message, Reset and Percentage. Nothing between the incoming call and the publication looks at the size of the text. The cost of one long message is therefore multiplied by the number of subscribers, and a receiving endpoint with a modest message quota would probably reject it altogether. The one place every notification passes through is this service, so the limit belongs here rather than in each publisher.

The first question is where the setting lives. The header comment says the services are created per call by WCF, and the engine server builds its host with new ServiceHost<NFPublishingService>(), so no code of ours holds an instance it could configure. An instance property would be lost with the call, and a constructor argument would never be supplied. A static property, MaxMessageLength, fits: the hosting code sets it before opening the host and every later instance sees it. The price is that it applies to the whole process, which seems right for a limit that protects all subscribers alike. I keep the operation signatures as they are, since a limit passed as a parameter would alter the contract.

The default has to be no limit, because existing subscribers may depend on full texts. Zero expresses that. For any other value I want the shortened text to show that it was shortened, since a sentence that just stops can be misread as the whole message. The three characters of "..." count towards the limit, so that the configured number really is the maximum length of what goes out. It follows that a limit of 1, 2 or 3 leaves no room for any text, and a negative one makes no sense. The setter rejects all of these with ArgumentOutOfRangeException, and 4 is the smallest limit accepted. The host then learns of a bad value when it sets it, not when the first long message arrives.

Take a limit of 10 and the message "Importing customers", which has 19 characters. Today FireEvent receives all 19. With the limit it receives "Importi...", which is exactly 10. The message "Processing" has 10 characters and goes through untouched, because only texts longer than the limit are shortened. With the limit at 0, both go out whole, as they do now.

Two details need care in the cutting. The limit is read once into a local, so that a host changing it during a call cannot have the length check use one value and the cut another; the field is volatile so that other threads see a new value. And a cut may fall between the two halves of a surrogate pair, which would leave a broken character that the XML writer could refuse. In that case I keep one character fewer, so the result can be one shorter than the limit. A null message is returned as null and reaches FireEvent as it does today.

The shortening has to happen in the argument, with FireEvent still called directly from each operation. It would be tempting to fold both operations into a common publishing helper, but the existing comment says that FireEvent publishes the call under this operation. If the base class derives the operation name from its immediate caller, such a helper would break that. I would rather not depend on the answer.

Reset and Percentage remain exactly as supplied; range-checking the percentage is a separate question. Three comments do become inaccurate: the header's statement that the operations pass on their arguments, the "unchanged" in OnOutputMessage, and "All three arguments" in OnProgress. They need new wording along with the code.

Tests should pin down the setter first: 0 and 4 are accepted, while 3 and -1 throw and leave the previous value standing. Then, with a subscriber attached, they should check a text one character over the limit, one exactly at it, a null, and a surrogate pair lying across the cut, through both operations. As the setting is static, each test has to put it back to 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares three WCF services for publish-subscribe notifications, built on the ServiceModelEx
  * base classes. Two are subscription managers for the INFPublishingService contract. The third is
- * a publishing service whose operations pass their arguments to the inherited FireEvent. Each is
+ * a publishing service whose operations pass their arguments to the inherited FireEvent, with the
+ * message text shortened first if the host has set NFPublishingService.MaxMessageLength. Each is
  * exported to MEF as a non-shared part, created per call by WCF, and has its exceptions shielded
  * by NFApplicationServicePolicy. The publishing service resolves its engine server and exception
  * manager from service locators in its constructor, so both containers must be configured before
@@ -46,7 +47,48 @@
     [ExceptionShielding("NFApplicationServicePolicy")]
     public class NFPublishingService : PublishService<INFPublishingService>, INFPublishingService, IDisposable
       {
+        private const string _CutMark = "...";
+        private static volatile int _MaxMessageLength = 0;
+
         private bool _Disposed = false;
+
+        /// <summary>
+        /// Longest message text, in characters, that is published to the subscribers. Longer texts
+        /// are cut and end in "...", which counts towards the limit. Zero, the default, means no
+        /// limit. Static because WCF creates the instances; set it before the host is opened.
+        /// </summary>
+        public static int MaxMessageLength
+          {
+            get { return _MaxMessageLength; }
+            set
+              {
+                if (value != 0 && value <= _CutMark.Length)
+                  {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero (no limit) or greater than " + _CutMark.Length + ".");
+                  }
+
+                _MaxMessageLength = value;
+              }
+          }
+
+        private static string LimitMessage(string Message)
+          {
+            // Read once, so that the check and the cut use the same limit.
+            int Limit = _MaxMessageLength;
+            if (Limit == 0 || Message == null || Message.Length <= Limit)
+              {
+                return Message;
+              }
+
+            int KeptLength = Limit - _CutMark.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsSurrogatePair(Message, KeptLength - 1))
+              {
+                KeptLength--;
+              }
+
+            return Message.Substring(0, KeptLength) + _CutMark;
+          }
 
         public NFPublishingService()
           {
@@ -97,9 +139,9 @@
         [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Required)]
         public void OnOutputMessage(string Message)
           {
-            // Hands the message unchanged to the inherited FireEvent, which publishes the call
-            // under this operation to the subscribers.
-            FireEvent(Message);
+            // Hands the message, cut to MaxMessageLength if one is set, to the inherited FireEvent,
+            // which publishes the call under this operation to the subscribers.
+            FireEvent(LimitMessage(Message));
           }
 
         /// <summary>
@@ -108,8 +150,9 @@
         [System.ServiceModel.OperationBehavior(Impersonation = System.ServiceModel.ImpersonationOption.Required)]
         public void OnProgress(string Message, bool Reset, int Percentage)
           {
-            // All three arguments are passed on as given; Percentage is not range-checked here.
-            FireEvent(Message, Reset, Percentage);
+            // Only the message text is subject to MaxMessageLength. Reset and Percentage are passed
+            // on as given; Percentage is not range-checked here.
+            FireEvent(LimitMessage(Message), Reset, Percentage);
           }
 
 
